A card transaction left pending is easy to miss in the TEF provider dialog. Nothing mentions it unless the user presses the settle button, and that goes straight to the resolution choice without saying which transaction is involved.

The dialog should warn about a recorded pending transaction when it opens or the provider is changed, if the selected provider uses that record, and after either test sale run from it. Before settling, it should show the recorded details and date and let the user back out with nothing sent and the record kept. Settling the wrong transaction costs real money.

The settle handler, desfazimentoQuedaButton_OnClick, is the only place in these lines that looks at pendencia.log. It builds the path, checks File.Exists, and shows "Não há pendência a resolver !" when there is no file. So the dialog can answer the question of whether something is pending, but only for a user who already suspects it and presses the button. Someone who opens the window to change a provider learns nothing.

The second weakness comes right after the record is read. The handler creates the ConfirmationWindow immediately and prepares pWindRet with PWCNF_REV_ABORT. The comment there says this starting value is what gets sent if the dialog leaves it unchanged. So a user who opens that dialog out of curiosity has no harmless way out: leaving the choice alone still counts as one. Nor is the user told which transaction is about to be confirmed or reversed, although the handler has just collected its references into local variables.

I want to cover both needs with one idea: make the pending record visible, first as a notice and then as a question. The notice says that a record exists and when it was written. The question shows the collected fields and asks whether to go on. Both belong in this window, because it already knows where the record lives and owns the button that settles it.

For the notice I check only that the file exists and take its last write time; I do not read the contents. Reading would let me put the references in the notice too, but it would also mean opening the file while the window is loading. If the library held the file at that moment, the dialog could fail to open because of a mere courtesy message. Existence and date are enough to send the user to the settle button, and the full details appear there, where the file is read anyway.

The path is now needed in more than one place, so I move the expression into a static readonly field, PathArqPendencia, and the handler's local path takes its value from it. The folder, subfolder and file name are unchanged, so an existing record is still found. I keep the System.IO.Path qualification as it stands, since a bare Path could probably clash with another imported type of that name.

The notice at opening goes at the end of Window_Loaded, after Left and Top are set, rather than in the constructor. By then the window has its position and can sit behind the alert. It is conditional on the library panel being visible, because the other branch of the provider handler collapses that panel. Warning an operator whose selected provider has nothing to do with this record would be confusing.

That condition creates a gap of its own. If the window opens on the other kind of provider and the user then switches, the opening check has already passed in silence. So the provider handler runs the same check once it has settled the panels. The handler probably also runs during construction, before anything is on screen, so I guard the call with IsLoaded; otherwise a single opening could warn twice. Changing from one provider that shows the panel to another repeats the warning. I accept that, because the pending transaction is still there and remembering that it was already announced would add state for little benefit.

The two test sales need the notice as well, since a sale is the likeliest way for a new record to appear. In homologacaoButton_OnClick it goes inside the existing block, straight after ExecutaTransacao. In aproxima1020Button_OnClick it comes after the sale of 99900M with no panel check, because that handler runs its sale without testing the provider and the warning should follow the sale. Whether the library writes the record during a failed sale or only clears it on success still has to be checked, but the notice depends only on the file's existence at that moment, so it is correct either way.

For the question I use the standard MessageBox with Yes and No, and No as the default. MensagemAlerta.Exibe is used in these lines only to announce things, and I see no answer coming back from it. The program may have its own question dialog, which would look more consistent; that is worth checking, but the standard one gives the right behaviour without guessing at a signature. No as the default means a stray Enter does no harm, and that is the point of asking.

Take a record with request number "123", local reference "456", an empty external reference, merchant "7" and authoriser "REDE", last written on 5 March 2024 at 14:30. Under the present lines, pressing the button opens the ConfirmationWindow at once and none of these values is shown first. Under the new lines the user first sees the date as 05/03/2024 14:30 (with a Brazilian culture), the lines "Número da requisição: 123" and "Referência local: 456", then "Referência externa: (não informado)", the remaining two fields, and the question whether to settle now.

If the user answers No, the handler shows "A pendência não foi alterada e continuará registrada." and returns before the ConfirmationWindow is even created, so nothing is sent and the file stays. If the user answers Yes, the flow goes on exactly where it does today, with the same PWCNF_REV_ABORT starting value. I deliberately leave that value alone: it is part of what the library receives, and the new question already offers the safe exit that was missing.

Missing fields deserve their own wording. A blank after a label could look like a display fault, so LinhaPendencia writes "(não informado)" for an empty value. This affects the text only; the variables themselves are not touched, so whatever the handler would have passed on remains as it was. A record with no recognised field at all yields five such lines, which is an honest warning that settling it is a blind step.

The file could also disappear between the check and the date lookup, for instance if the library clears it at that instant. File.GetLastWriteTime does not throw for a missing file; it returns a very old date. The worst outcome is an odd date in one message, not a crash, so I add no extra handling for that.

A check should cover opening with and without the file for each kind of provider, expecting the warning only when the file exists and the library panel is visible. It should switch providers in an open window, and confirm that a single opening warns only once. For settlement, the case that matters most is answering No: the file must still exist and PW_iConfirmation must not be called. Answering Yes must reach the ConfirmationWindow as before, and a record lacking the external reference must show the placeholder on that line only.

@@ -32,6 +32,13 @@
         public sistema_ponto_de_acesso PontoDeAcessoAtual;
 
         /// <summary>
+        /// File in which a pending transaction is recorded; while it exists there is something to
+        /// settle.
+        /// </summary>
+        private static readonly string PathArqPendencia = System.IO.Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PGWebLib", "pendencia.log");
+
+        /// <summary>
         /// Assigns PontoDeAcessoAtual before calling the visibility handler, because that handler
         /// reads prov_tef from it; nulls are passed since the handler ignores its arguments.
         /// </summary>
@@ -101,6 +108,11 @@
             double screenHeight = SystemParameters.PrimaryScreenHeight;
             Left = screenWidth / 2 - Width / 2;
             Top = screenHeight * 0.1;
+
+            // The record only concerns the providers that use this panel, so the others open
+            // without the warning.
+            if (payGoStackPanel.Visibility == Visibility.Visible)
+                AvisarPendencia();
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -134,6 +146,11 @@
                     payGoStackPanel.Visibility = Visibility.Collapsed;
                 elginStackPanel.Visibility = Visibility.Visible;
             }
+
+            // Before the window is loaded the warning is left to Window_Loaded, so that opening
+            // the dialog warns only once.
+            if (IsLoaded && payGoStackPanel.Visibility == Visibility.Visible)
+                AvisarPendencia();
         }
 
         /// <summary>
@@ -173,16 +190,18 @@
             {
                 PGWLib iPW = new PGWLib();
                 iPW.ExecutaTransacao(PayGoWebLib.Enums.E_PWOPER.PWOPER_SALE.ToString(), (decimal)0.00);
+                AvisarPendencia();
             }
         }
 
         /// <summary>
         /// Settles a pending transaction recorded in CommonApplicationData\PGWebLib\pendencia.log;
-        /// with no file there is nothing to settle, so the method only warns and returns.
+        /// with no file there is nothing to settle, so the method only warns and returns. The
+        /// recorded data is shown first, and the user may still leave the transaction pending.
         /// </summary>
         private void desfazimentoQuedaButton_OnClick(object sender, RoutedEventArgs e)
         {
-            string path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PGWebLib", "pendencia.log");
+            string path = PathArqPendencia;
             if (!File.Exists(path))
             {
                 MensagemAlerta.Exibe("Não há pendência a resolver !", CorFundo.AMARELO, 0);
@@ -216,6 +235,13 @@
                 }
                 sr.Close();
             }
+            // Nothing has been sent up to here, so declining leaves both the transaction and its
+            // record as they were.
+            if (!ConfirmarSolucaoPendencia(reqNum, autLocRef, autExtRef, virtMerchant, authSyst))
+            {
+                MensagemAlerta.Exibe("A pendência não foi alterada e continuará registrada.", CorFundo.AMARELO, 0);
+                return;
+            }
             PayGoWebLib.ConfirmationWindow pWind = new PayGoWebLib.ConfirmationWindow();
             // PWCNF_REV_ABORT is the starting value handed by ref to the dialog; it is what gets
             // sent if the dialog leaves it unchanged.
@@ -245,6 +271,59 @@
         {
             PGWLib iPW = new PGWLib();
             iPW.ExecutaTransacao(PayGoWebLib.Enums.E_PWOPER.PWOPER_SALE.ToString(), 99900M);
+            AvisarPendencia();
+        }
+
+        /// <summary>
+        /// Warns that a pending transaction is recorded, and does nothing when there is none. The
+        /// file is not opened, so a record in use elsewhere cannot disturb the window.
+        /// </summary>
+        private void AvisarPendencia()
+        {
+            if (!File.Exists(PathArqPendencia))
+                return;
+            MensagemAlerta.Exibe(
+                "Há uma transação TEF pendente, registrada em " + ObterDataPendencia() +
+                ".\nSolucione a pendência antes de realizar novas vendas.", CorFundo.LARANJA, 0);
+        }
+
+        /// <summary>
+        /// Shows the recorded data and asks whether to settle it now. "No" is the default answer,
+        /// so pressing Enter by accident sends nothing.
+        /// </summary>
+        private bool ConfirmarSolucaoPendencia(string reqNum, string autLocRef, string autExtRef,
+            string virtMerchant, string authSyst)
+        {
+            StringBuilder resumo = new StringBuilder();
+            resumo.Append("Transação pendente registrada em " + ObterDataPendencia() + "\n\n");
+            resumo.Append(LinhaPendencia("Número da requisição", reqNum));
+            resumo.Append(LinhaPendencia("Referência local", autLocRef));
+            resumo.Append(LinhaPendencia("Referência externa", autExtRef));
+            resumo.Append(LinhaPendencia("Estabelecimento", virtMerchant));
+            resumo.Append(LinhaPendencia("Autorizador", authSyst));
+            resumo.Append("\nDeseja solucionar esta pendência agora?");
+
+            MessageBoxResult resposta = System.Windows.MessageBox.Show(this, resumo.ToString(), "Pendência TEF",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// One line of the summary; a field absent from the record is stated as such instead of
+        /// being left blank.
+        /// </summary>
+        private static string LinhaPendencia(string descricao, string valor)
+        {
+            return descricao + ": " + (valor == "" ? "(não informado)" : valor) + "\n";
+        }
+
+        /// <summary>
+        /// The moment the record was last written, which tells the user how old the pending
+        /// transaction is.
+        /// </summary>
+        private static string ObterDataPendencia()
+        {
+            return File.GetLastWriteTime(PathArqPendencia).ToString("dd/MM/yyyy HH:mm");
         }
 
         /// <summary>
